The wrapper for the cutting control card repeats itself in two places. Opening a card is written out twice: the loop in OpenCards and the single-card OpenCard each open the card, set the encoder direction and 32-bit mode, and read the card number. Cutting a page row into 512-byte blocks is also written twice, once in the page-sending SendBufferDatas and once in GenerateDatas, and the block and page sizes appear as bare numbers throughout. A fix to card setup or block layout could easily reach one copy and miss the other. I want each of these in one place, with results, order and error handling exactly as they are now.

Two kinds of duplication run through this class. The first is card setup. The loop body in OpenCards checks that TKPCI_OpenCard1 does not return -1. It then builds an eight-byte CoderDir array whose first byte is 0x02 for direction 0 and 0x06 for anything else, calls TKPCI_SetCoderDir and TKPCI_32B, and reads the card number into iTKCardNum. OpenCard repeats the same sequence almost token for token, but on its ref parameter pciCard instead of fcPCICard[i]. Only the OpenCards copy carries the comment explaining the direction byte, which shows how the two copies are already drifting apart.

The second is block cutting. The page overload of SendBufferDatas and GenerateDatas both loop over pages, then over 128 * 2 blocks per page. Inside, each allocates a fresh 512-byte array and copies SourceDatas[i, j * 512 + k] into it, although GenerateDatas writes the index as 512 * j + k. The only real difference between them is what happens to the block: one sends it to the card and the other may queue it. SaveDatasToDat uses the same page size, written as 128 * 512 * 2. The numbers 512, 256 and 131072 describe one layout, yet they appear as separate literals in separate expressions.

For setup, I want one private method that takes the card by reference together with the direction and the 32-bit flag, and does exactly what the if block does today. Passing by ref matters. OpenCard already takes its card by ref so that the number read from the card reaches the caller. OpenCards has to write into the array slot itself, and ref fcPCICard[i] does that for an array element. After this, the OpenCards loop sets iPCICardID = i and calls the helper, and OpenCard calls the helper on pciCard inside its existing try.

The helper does not catch anything itself. If it did, neither caller could keep its current error result. In OpenCard the catch directly after the try block still sees any exception from the card calls. In OpenCards the call sits in the same loop, inside the same try, as the code it replaces. The order of the card calls inside the helper is the same as today, and the card-number read is still the last thing written. So a throw part-way through leaves the card struct in the same state as before. The check on the open call's return value moves into the helper, so a card whose open returns -1 is still skipped. In OpenCards that card still keeps its slot and is still counted.

I also thought about having the helper return the card number and letting OpenCards drop the value. That would tie the helper to OpenCard's return convention, though, and the loop has no use for it. A void method working on a ref argument matches both callers.

For the blocks, I want a private static method that copies block iBlock of page row iPage into a new array of BlockSize bytes. Both page loops then become "get block, then send" or "get block, then maybe enqueue". I am adding three private constants next to the card array: BlockSize as 512, BlocksPerPage as 128 * 2, and PageSize as their product, 131072. The block helper and both loops use the first two. SaveDatasToDat uses PageSize for its buffer length and its inner loop bound. Its per-byte copy stays as it is. A bulk copy over the two-dimensional array would not throw for a short row the way datas[i, j] does, so it would change the error result.

The block helper always returns a new array, as both loops do today. This matters for GenerateDatas in particular. The queue holds references, so reusing one buffer would make every queued entry alias the last block. The page-sending overload declared one iDatas before its loops and then reassigned it for every block. Declaring it inside the loop from the helper's result behaves the same and is easier to read.

GenerateDatas also gets a simpler enqueue rule. Today it enqueues when i == iPage - 1 && j < iLastPageLen + 1, and otherwise when i != iPage - 1. Those two branches combine into one condition: i != iPage - 1 || j < iLastPageLen + 1. I am keeping the exact j < iLastPageLen + 1 form rather than rewriting it as j <= iLastPageLen. With iLastPageLen at int.MaxValue the sum wraps around, and the rewritten comparison would give a different result for that one value. Keeping the expression makes the rule identical for every input.

The block on the last page is still read before the condition is checked. That keeps today's behaviour where a last-page row shorter than a full page throws inside the try, even for blocks that would be dropped. I leave the comment saying so in place.

Here is one example with two pages and iLastPageLen 3. Today, page 0 hits the else-if for all 256 blocks, and page 1 passes the first branch for j from 0 to 3 (3 < 4) and fails both branches from j = 4 on. The result is 260 blocks: page 0 in full, then blocks 0 to 3 of page 1. Under the new rule, page 0 passes through i != 1 for every j. Page 1 passes at j = 3 because 3 < 4 and fails at j = 4 because i != 1 is false and 4 < 4 is false. That is again 260 blocks, in the same order, with the same contents.

For SendBufferDatas with iPage 2, both the current and new lines send 512 blocks in order. Block j of page i holds bytes j * 512 through j * 512 + 511 of that row, because the helper computes iBlock * BlockSize + k, which is the same index.

The calls to the card library do not change at all. TKPCI_SendBufferDatasToCard still receives 512-byte arrays, and TKPCI_SaveDatasToDat still receives one 131072-byte buffer per page in page order. Nothing about the data format on the card or on disk moves.

Some comments need updating. The comment explaining the direction byte moves into the setup helper along with the code it describes. The comment at the enqueue in GenerateDatas is rewritten as one statement covering the combined condition, and it keeps the 260-block example. OpenCard's summary still holds, since it describes the same setup OpenCards runs for each card.

On the calling side, the main form builds its queue through GenerateDatas and sends it block by block, and the tests open two cards with direction 0 and expect a count of 2 and card IDs 0 and 1. None of that changes. A test should pin that the queue from GenerateDatas(pages, 2, 3) has 260 entries, that each entry equals the matching 512 bytes of its row, and that the entries are distinct arrays. It should also pin that OpenCard and OpenCards leave the same iTKCardNum for the same card, and that a short row still yields -1 from the page-sending overload and from SaveDatasToDat.

@@ -22,6 +22,13 @@
         //控制卡集合
         public ELW_PCICARD[] fcPCICard;
 
+        //每块数据长度
+        private const int BlockSize = 512;
+        //每页块数
+        private const int BlocksPerPage = 128 * 2;
+        //每页数据长度
+        private const int PageSize = BlockSize * BlocksPerPage;
+
         /// <summary>
         /// 打开控制卡
         /// </summary>
@@ -46,21 +53,7 @@
                         fcPCICard[i].iPCICardID = i;
                         // A card whose open call returns -1 gets no setup, but it keeps its slot
                         // and is still counted in the returned total.
-                        if (PCI_Mark_DirectInstruction.TKPCI_OpenCard1(fcPCICard[i].iPCICardID) != -1)
-                        {
-                            //设置编码器线方向
-                            Byte[] CoderDir = new Byte[8];
-                            // Only the first of the eight bytes is set: direction 0 gives 0x02 and
-                            // any other value gives 0x06, and the other bytes stay zero.
-                            CoderDir[0] = (Byte)((iPipeLineDirection == 0) ? 0x02 : 0x06);
-                            PCI_Mark_DirectInstruction.TKPCI_SetCoderDir(fcPCICard[i].iPCICardID, CoderDir);
-                            //是否启动32位
-                            PCI_Mark_DataConversion.TKPCI_32B(fcPCICard[i].iPCICardID, b_32BC);
-
-                            //获取卡号
-                            PCI_Mark_DirectInstruction.TKPCI_GetCardNumber(ref fcPCICard[i].iTKCardNum, fcPCICard[i].iPCICardID);                            
-
-                        }
+                        InitCard(ref fcPCICard[i], iPipeLineDirection, b_32BC);
                     }
                 }
 
@@ -77,6 +70,29 @@
 
 
         /// <summary>
+        /// 打开单张控制卡并设置
+        /// Opens the card in pciCard and, unless the open call returns -1, sets its encoder
+        /// direction and 32-bit mode and reads its card number into pciCard. Exceptions from the
+        /// card calls are not caught here; each caller turns them into its own result.
+        /// </summary>
+        private void InitCard(ref ELW_PCICARD pciCard, int iPipeLineDirection, bool b_32BC)
+        {
+            if (PCI_Mark_DirectInstruction.TKPCI_OpenCard1(pciCard.iPCICardID) != -1)
+            {
+                //设置编码器线方向
+                Byte[] CoderDir = new Byte[8];
+                // Only the first of the eight bytes is set: direction 0 gives 0x02 and
+                // any other value gives 0x06, and the other bytes stay zero.
+                CoderDir[0] = (Byte)((iPipeLineDirection == 0) ? 0x02 : 0x06);
+                PCI_Mark_DirectInstruction.TKPCI_SetCoderDir(pciCard.iPCICardID, CoderDir);
+                //是否启动32位
+                PCI_Mark_DataConversion.TKPCI_32B(pciCard.iPCICardID, b_32BC);
+                //获取卡号
+                PCI_Mark_DirectInstruction.TKPCI_GetCardNumber(ref pciCard.iTKCardNum, pciCard.iPCICardID);
+            }
+        }
+
+        /// <summary>
         /// Runs the same setup as one pass of the OpenCards loop, for the single card in pciCard;
         /// the ref parameter lets the card number read from the card reach the caller's variable.
         /// </summary>
@@ -87,17 +103,7 @@
             {
                 // If the open call returns -1, nothing is written and the method returns whatever
                 // iTKCardNum already held.
-                if (PCI_Mark_DirectInstruction.TKPCI_OpenCard1(pciCard.iPCICardID) != -1)
-                {
-                    //设置编码器线方向
-                    Byte[] CoderDir = new Byte[8];
-                    CoderDir[0] = (Byte)((iPipeLineDirection == 0) ? 0x02 : 0x06);
-                    PCI_Mark_DirectInstruction.TKPCI_SetCoderDir(pciCard.iPCICardID, CoderDir);
-                    //是否启动32位
-                    PCI_Mark_DataConversion.TKPCI_32B(pciCard.iPCICardID, b_32BC);
-                    //获取卡号
-                    PCI_Mark_DirectInstruction.TKPCI_GetCardNumber(ref pciCard.iTKCardNum, pciCard.iPCICardID);
-                }
+                InitCard(ref pciCard, iPipeLineDirection, b_32BC);
             }
             catch
             {
@@ -143,19 +149,14 @@
         {
             try
             {
-                byte[] iDatas = new byte[512];
                 // Each page row is cut into 256 blocks of 512 bytes, so a row needs at least
                 // 131072 bytes; for example iPage 2 sends 512 blocks in page order.
                 for (int i = 0; i < iPage; i++)
                 {
-                    for (int j = 0; j < 128 * 2; j++)
+                    for (int j = 0; j < BlocksPerPage; j++)
                     {
                         // A fresh 512-byte array is filled for each block before it is sent.
-                        iDatas = new byte[512];
-                        for (int k = 0; k < 512; k++)
-                        {
-                            iDatas[k] = SourceDatas[i, j * 512 + k];
-                        }
+                        byte[] iDatas = GetBlock(SourceDatas, i, j);
                         //发送到切割控制卡上, 
                         //byDatas的length必须==512; 一次发送数量不可大于512*256; 
                         PCI_Mark_DirectInstruction.TKPCI_SendBufferDatasToCard(iCardNum, iDatas);
@@ -183,31 +184,22 @@
             // send order instead of sending them.
             Queue<byte[]> queue = new Queue<byte[]>();
 
-            byte[] iDatas = new byte[512];
             try
             {
                 #region 将数据都放入缓冲器中
                 for (int i = 0; i < iPage; i++)
                 {
-                    for (int j = 0; j < 128 * 2; j++)
+                    for (int j = 0; j < BlocksPerPage; j++)
                     {
-                        iDatas = new byte[512];
                         // Blocks past iLastPageLen on the last page are still read from
                         // SourceDatas and then dropped, so that row still needs its full 131072
                         // bytes.
-                        for (int k = 0; k < 512; k++)
-                        {
-                            iDatas[k] = SourceDatas[i, 512 * j + k];
-                        }
-
-                        // The last page adds blocks 0 to iLastPageLen.
-                        if (i == iPage - 1 && j < iLastPageLen + 1)
-                        {
-                            // For example, iPage 2 with iLastPageLen 3 queues all 256 blocks of
-                            // page 0 and blocks 0 to 3 of page 1, 260 in all.
-                            queue.Enqueue(iDatas);
-                        }
-                        else if (i != iPage - 1)
+                        byte[] iDatas = GetBlock(SourceDatas, i, j);
+
+                        // Every earlier page adds all its blocks and the last page adds blocks 0
+                        // to iLastPageLen. For example, iPage 2 with iLastPageLen 3 queues all
+                        // 256 blocks of page 0 and blocks 0 to 3 of page 1, 260 in all.
+                        if (i != iPage - 1 || j < iLastPageLen + 1)
                         {
                             queue.Enqueue(iDatas);
                         }
@@ -225,6 +217,21 @@
 
         }
 
+
+        /// <summary>
+        /// 从页数据中取出一块数据
+        /// Copies block iBlock of page row iPage into a fresh 512-byte array. A row too short for
+        /// the block throws IndexOutOfRangeException, which the calling method handles.
+        /// </summary>
+        private static byte[] GetBlock(byte[,] SourceDatas, int iPage, int iBlock)
+        {
+            byte[] iDatas = new byte[BlockSize];
+            for (int k = 0; k < BlockSize; k++)
+            {
+                iDatas[k] = SourceDatas[iPage, iBlock * BlockSize + k];
+            }
+            return iDatas;
+        }
 
         /// <summary>
         /// 停止切割
@@ -453,10 +460,10 @@
             {
                 // One 131072-byte page buffer is refilled from each row and passed to the save
                 // call once per page, in page order.
-                byte[] iDatas = new byte[128 * 512 * 2];
+                byte[] iDatas = new byte[PageSize];
                 for (int i = 0; i < iPage; i++)
                 {
-                    for (int j = 0; j < 128 * 512 * 2; j++)
+                    for (int j = 0; j < PageSize; j++)
                     {
                         iDatas[j] = datas[i, j];
                     }
